The service tests start the service with its standard output redirected but never read. A service that writes enough to the console fills the pipe and blocks on its next write, so a run stalls and the test fails with a bare "timed out". Failures also leak and hide things. A service that never opens its pipe is left running, and so is one that ignores SIGTERM. A service that dies mid-test makes every wait run to its full deadline. None of the failure messages say what the service printed. The service should never block on its own output, should not outlive a failed test, and failures should report what it printed.

StartService builds a ProcessStartInfo with RedirectStandardOutput = true and starts the service. After that, nothing in the class touches service.StandardOutput. No line ever calls BeginOutputReadLine or reads from the stream, so the redirect only creates an OS pipe that nobody drains. On Linux that pipe holds a fixed amount, 64 KB by default. Once the service has written that much, its next Console write blocks, and any thread that logs to the console is probably stuck behind it. The tests run syncs with SyncLogs on, drive several runs through the pipe, and keep the service up for up to 45 seconds, so how much it prints is not under the test's control. When the pipe fills, the symptom is a WaitFor that never sees its condition and fails with "timed out". That message says nothing about the cause.

The same helpers make other failures hard to read and leave state behind. If the probe loop in StartService hits its deadline, Assert.True throws inside StartService before the caller reaches its try block. The finally that would call Terminate never runs, and a live service that may still open the pipe later is left behind. If the service process crashes during startup, the loop keeps probing for the full 20 seconds even though the process is already gone. Terminate asserts that the process exits within 15000 ms. When it does not, the assertion throws and the service keeps running, possibly holding the pipe name the next test's service needs. Terminate then checks ExitCode with Assert.Equal(0, ...), which reports only the number.

The fix that fits is to read the service's output as it arrives and keep it. Stdout and stderr both get handlers, BeginOutputReadLine and BeginErrorReadLine start the reads, and each line goes into a StringBuilder on the test instance. The draining removes the blocking. The buffer gives the failure messages something useful to quote, such as an unhandled exception trace or the service's own log lines.

I considered simply dropping RedirectStandardOutput so the output goes to the test runner's console. That also removes the blocking, but every failure would still show only "timed out" while the useful text sits in an unrelated stream. Redirecting stderr too costs nothing, and it is probably where a crashing .NET host writes its exception.

Each line is appended under a lock on the builder, because the two async readers call back on thread-pool threads while the test thread may be formatting a message. A null Data value marks the end of a stream and is skipped. A small ServiceOutput helper returns an empty string when nothing was captured. Otherwise it returns "; service output:" followed by a newline and the text, so the existing messages keep their wording and only gain a suffix.

For startup, the probe loop sits in a try. Inside the loop, a check that the process has not exited comes before the deadline check, so a crash fails on the next probe instead of after 20 seconds. Any exception from the loop kills the process tree before it is rethrown. A process that never became reachable therefore does not outlive the test. I also fix the comment above the loop, which says it "fails after 20 seconds". That stays true, but it now also fails at once when the process exits, and the comment should say so.

In Terminate, SIGTERM through kill stays exactly as it is, because the exit code 0 check depends on an orderly shutdown. What changes is the path when the process does not exit within 15000 ms: it is killed and waited on first, and then the same assertion fails, now with the output attached. After a successful wait, a parameterless WaitForExit() runs. For a process with async redirected streams, that call also waits for the readers to reach end of file, so the buffer is complete before the exit-code check reads it. The exit-code check stays strict: ExitCode must equal 0, and the message names the code and quotes the output. Terminate becomes an instance method because it reads the buffer. Every call site already calls it from an instance method, so none of them changes.

WaitFor gets the same fail-fast treatment. The started process is kept in a field, and each time the condition is false, WaitFor first asserts that this process has not exited. The field is null outside a running service, so the check is skipped there. Terminate clears it. WaitFor is only ever called between StartService and Terminate, so the field is always the live service when it matters. WaitFor also becomes an instance method, again without touching its callers.

Two examples show the difference. In the scheduled test, WaitFor runs with seconds: 45. Suppose the service crashes three seconds in. Today the loop polls until the 45 s deadline and fails with "timed out". With the new check, the next poll after the crash, within about 200 ms, fails with "service exited while waiting" and whatever the service printed. If the condition throws first because Status cannot parse an empty reply, that exception surfaces as it does today. Now suppose the service starts but never opens its pipe. Today StartService fails after 20 s with "service did not open its pipe", and the dotnet process keeps running. With the change, the message is the same plus the captured output, and the process is killed with its tree before the exception leaves StartService.

There are a few edge cases. Kill checks HasExited first, so a process that exits on its own just before the kill is not an error in the common case. Kill(entireProcessTree: true) also covers any child the dotnet host may have spawned. The buffer belongs to the test instance, and xUnit creates a new instance per test, so output from one test never appears in another test's message. ServiceOutput is evaluated eagerly in the interpolated assertion messages, even when the assertion passes. That only copies a string under a lock on each poll, which is negligible next to the 100 and 200 ms sleeps.

Nothing else has to change. No assertion is loosened: the startup deadline, the 15000 ms SIGTERM limit, the exit code of 0 and every WaitFor deadline stay the same. Only the failure paths and the messages change. The new code needs `using System.Text;` for StringBuilder, placed in order between System.Diagnostics and System.Text.Json. Process.Kill(bool) and the async read APIs come from System.Diagnostics, which the file already imports.

The tests themselves pin down the fix. The cancelled-run test and the queuing test keep the service busy and logging across several runs, so they are the ones that would stall on a full pipe. With the output drained, they depend only on the service's behaviour. When they fail, the message carries what the service printed.

@@ -7,6 +7,7 @@
  * time, except for one pause that checks a state still holds.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Npgsql;
@@ -19,30 +20,83 @@
 /// <summary>The service started as a process, with the ralridor command talking to it over the pipe.</summary>
 public sealed class ServiceTests : SourceAndWarehouse
 {
+    // Everything the service writes to stdout and stderr. It is read as it arrives, so the service
+    // never blocks on a full pipe, and it is quoted in failure messages.
+    private readonly StringBuilder _serviceOutput = new();
+    private Process? _service;
+
     private Process StartService()
     {
         // The service is not ready when Process.Start returns. The loop below probes every 100 ms,
-        // each probe with a 200 ms limit, and fails after 20 seconds.
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        // each probe with a 200 ms limit, and fails after 20 seconds, or at once if the service
+        // exits first. Its output is redirected, so it has to be read as it arrives: an unread
+        // pipe fills up and the service then blocks on its next write.
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "RalriDor.Service.dll"));
         var service = Process.Start(psi)!;
+        service.OutputDataReceived += (_, e) => Capture(e.Data);
+        service.ErrorDataReceived += (_, e) => Capture(e.Data);
+        service.BeginOutputReadLine();
+        service.BeginErrorReadLine();
+        _service = service;
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (!new IpcClient().IsServiceReachableAsync(200).Result)
-        {
-            Assert.True(DateTime.UtcNow < deadline, "service did not open its pipe");
-            Thread.Sleep(100);
+        try
+        {
+            while (!new IpcClient().IsServiceReachableAsync(200).Result)
+            {
+                Assert.False(service.HasExited, $"service exited before opening its pipe{ServiceOutput()}");
+                Assert.True(DateTime.UtcNow < deadline, $"service did not open its pipe{ServiceOutput()}");
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            // The caller's finally block is not reached yet, so a service that never became
+            // reachable is ended here rather than left running after the test.
+            Kill(service);
+            throw;
         }
         return service;
     }
 
-    private static void Terminate(Process service)
+    private void Terminate(Process service)
     {
         // SIGTERM, sent through the kill command, lets the service shut itself down, unlike
         // Process.Kill, which ends it at once on Unix. The exit code 0 check depends on that
-        // orderly shutdown.
+        // orderly shutdown. A service that ignores SIGTERM is killed before the test fails, so it
+        // does not outlive the test and hold the pipe for the next one.
         Process.Start("kill", $"-TERM {service.Id}")!.WaitForExit();
-        Assert.True(service.WaitForExit(15000), "service did not stop on SIGTERM");
-        Assert.Equal(0, service.ExitCode);
+        var stopped = service.WaitForExit(15000);
+        if (!stopped)
+            Kill(service);
+        _service = null;
+        Assert.True(stopped, $"service did not stop on SIGTERM{ServiceOutput()}");
+        // Waiting without a limit also waits for the output readers to finish.
+        service.WaitForExit();
+        Assert.True(service.ExitCode == 0, $"service exited with code {service.ExitCode}{ServiceOutput()}");
+    }
+
+    private static void Kill(Process service)
+    {
+        if (!service.HasExited)
+        {
+            service.Kill(entireProcessTree: true);
+            service.WaitForExit();
+        }
+    }
+
+    private void Capture(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_serviceOutput)
+            _serviceOutput.AppendLine(line);
+    }
+
+    private string ServiceOutput()
+    {
+        lock (_serviceOutput)
+            return _serviceOutput.Length == 0 ? "" : $"; service output:{Environment.NewLine}{_serviceOutput}";
     }
 
     /// <summary>
@@ -50,12 +104,15 @@
     /// </summary>
     private JsonElement Status(string pipeline = "1") => JsonDocument.Parse(_env.Cli(null, "--pipeline", pipeline, "status").Out).RootElement;
 
-    private static void WaitFor(Func<bool> condition, int seconds = 30)
-    {
+    private void WaitFor(Func<bool> condition, int seconds = 30)
+    {
+        // A service that exits mid-test can never satisfy the condition, so that fails at once
+        // rather than after the whole wait, with what the service printed.
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.False(_service?.HasExited ?? false, $"service exited while waiting{ServiceOutput()}");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out{ServiceOutput()}");
             Thread.Sleep(200);
         }
     }
